A message box opened without an owner is an unowned dialog, even when the application has an active window. Such a box is not tied to the window the user is working in, so it can end up behind it while the caller stays blocked waiting for an answer. An application should be able to choose, once for all calls, that these boxes belong to its active window. The choice is off by default, so existing applications see no difference. An owner that the caller passes always wins, and with no usable active window the box still opens unowned.

Every overload that takes no owner is described by the comment in the simplest `Show` as opening an unowned dialog, and that overload does so by passing `null` as the first argument to the full `Show`. The full method hands `owner` straight to the constructor of either `CloudLongMessageBoxWindow` or `CloudMessageBoxWindow` and then blocks in `ShowDialog`. Nothing between the call and the constructor asks whether the application has a window that would make a sensible owner.

That matters because ownership is what keeps a WPF dialog above the window it belongs to. Without it, the user can bring another window over the box while the calling code is still waiting in `ShowDialog`, and the application then looks frozen. A caller can avoid this by passing a `Window`, but code that only has a message to show often has no window at hand, which is presumably why the ownerless overloads exist.

I want this as an application-wide choice and not as another set of overloads. Further overloads would only help call sites that are rewritten, and a caller able to change its call could pass an owner already. A static property, `UseActiveWindowAsOwner`, lets the host decide once at start-up. It defaults to false, because taking an owner is observable: the box stays above that window, minimises and closes with it, and may be positioned relative to it, depending on how the two window classes treat their owner. I don't want to impose that on applications that never asked for it.

The right place to apply the choice is the full `Show`, before it picks between the two windows. The ownerless call reaches it with `null`, and both the short and the long window then receive the same resolved owner. The consequence is that an explicit `null` passed by a caller is treated like a missing owner once the property is on, since the method cannot tell the two apart. I think that is the right reading, and the property's summary speaks of a box shown without an owner, which covers both. A non-null owner is never replaced.

Finding the active window needs some care. `Application.Current` is null when the host is not a WPF application, for example a Windows Forms program that shows WPF windows. `Application.Windows` also throws when read from a thread other than the application's own, and a window from another thread could not serve as owner anyway. So the lookup returns null in both cases, checking the thread with `Dispatcher.CheckAccess`, and the box opens unowned just as it does today.

When no window is active, typically because the user has switched to another program, I also leave the box unowned. Falling back to `MainWindow` is tempting, but the main window may not have been shown yet, and WPF refuses such a window as an owner. It may also sit beneath another modal dialog, which would make it a poor choice. An active window has necessarily been shown, so it is safe in that respect. If the active window is itself a dialog, it becomes the owner, which is the nesting a user expects.

Take `Show("Saved")` on the UI thread while a window of the application is active. Today `owner` is `null` at the constructor of `CloudMessageBoxWindow`, and with the property left false it remains `null`. With the property set to true, that active window arrives there instead. The same call from a second UI thread still gives `null`, even with the property on. A 301-character text takes the long window in every case, because the length test is untouched.

Tests should pin down that the property is false initially, that a passed owner survives when it is true, that the active window is used for both a short text and one over 300 characters, and that a missing `Application.Current` or a foreign thread yields an unowned box without an exception. The comment about ownerless overloads also has to change, since it would otherwise hold only for the default setting, and the full `Show` should document `owner`, which has no description of its own there.

@@ -13,6 +13,15 @@
     /// </summary>
     public static class CloudMessageBox
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value which indicates that a message box shown without an owner takes the active
+        /// window of the application as its owner. If there is no such window, the message box stays unowned.
+        /// The default value is false.
+        /// </summary>
+        public static bool UseActiveWindowAsOwner { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Displays a message box that has a message and returns a result.
@@ -23,8 +32,8 @@
         public static MessageBoxResult Show(string messageBoxText)
         {
             // Overloads without a caption show an empty title, without an owner open an unowned
-            // dialog, and without a button set show OK alone. With MessageBoxImage.None an OK box
-            // has no image and plays no sound.
+            // dialog unless UseActiveWindowAsOwner is set, and without a button set show OK alone.
+            // With MessageBoxImage.None an OK box has no image and plays no sound.
             return CloudMessageBox.Show(null, messageBoxText, string.Empty, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
@@ -158,6 +167,8 @@
         /// <summary>
         /// Displays a message box that has a message, title bar caption, button, and image; and that returns a result.
         /// </summary>
+        /// <param name="owner">A System.Windows.Window that owns the message box. If it is null, UseActiveWindowAsOwner
+        /// decides whether the active window is taken instead.</param>
         /// <param name="messageBoxText">A System.String that specifies the text to display.</param>
         /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
         /// <param name="button">A System.Windows.MessageBoxButton enumeration value that specifies the buttons to display.</param>
@@ -165,6 +176,10 @@
         /// <returns>A System.Windows.MessageBoxResult value that specifies which message box button is clicked by the user.</returns>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
+            // An owner passed by the caller always wins over the active window.
+            if (owner == null && UseActiveWindowAsOwner)
+                owner = GetActiveWindow();
+
             // Texts longer than 300 characters go to the long window, which shows a 250-character
             // preview plus "..." and a link to the rest. A 300-character text is shown whole, and
             // a 301-character one is cut to 250. The text must not be null, since its Length is
@@ -182,6 +197,23 @@
             // branch.
             return ((IStiCloudMessageBoxWindow)messageBox).Result;
         }
+
+        private static Window GetActiveWindow()
+        {
+            // Application.Current is null when the host is not a WPF application, and the windows
+            // of an application can be read only on its own thread.
+            var application = Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+                return null;
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                    return window;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
